The controller widget forgets everything when the app quits. After each restart it starts closed, opens at the default spot instead of where it was last left, and shows the drag indicator again, so anyone who keeps it on screen has to set it up every session. We want its position and open state to survive a restart: if it was open at quit, it should come back by itself shortly after launch. A remembered position must not strand it outside a window that is now smaller. The Steam input warning should appear only when the user opens the widget, never on closing or automatic reopening.

What the loader remembers about the widget lives in two static fields. `previousPosition` starts at (100, 100) and is overwritten by the close callback, and `widgetLoadedOnce` starts false and becomes true on the first load. Statics last as long as the process, so both reset at every launch. Nothing at all records whether the widget was open.

A concrete case shows the cost. I close the widget at (640, 220) in a 2560 by 1440 window, and reopening it in the same session passes (640, 220) as `InitialPosition`. After a restart the field is (100, 100) again, so the widget opens there with `Show_DragIndicator` true. With the saved layout, the next launch in a window of the same size reads (640, 220) back before anything is loaded, and the drag indicator stays off.

For storage I use `PlayerPrefs`, because it ships with the engine and this is small per-machine interface state. I use a separate key for each value instead of one serialized string, so there is no parsing and no malformed text to recover from. The keys are new and nothing existing is rewritten. The application probably has its own settings system, but tying window placement to it would need more than this class can offer, and placement is not something a user would expect to edit there.

Screen size matters more once the position is durable. Today a bad position is cured by a restart, since the static goes back to its default; a persisted one would come back every time. I don't know for certain which corner or scale `InitialPosition` is measured in, so clamping it against pixel dimensions would be a guess. Instead I store the window size along with the position and reuse the position only if the current window is at least that large in both dimensions. That rule needs no knowledge of the coordinate origin.

Continuing the example, starting in a 1920 by 1080 window with (640, 220) saved from 2560 by 1440 fails the width comparison, so `previousPosition` keeps its (100, 100) initial value. Equal sizes pass because the comparison is greater-or-equal. This is deliberately cautious: some positions that would have fit are discarded, but the worst outcome is the behaviour users already get on every launch. The rule applies only at startup, so later openings in a session reuse the last close position just as they do now.

The position and the window size have to be written together, and only when a close reports a position. If the open callback wrote both as well, it could pair an old position with a window that has since shrunk, and the size check would then approve a position it should reject. So the open callback records only the open flag, while the close callback records the position, the size and the flag. If a position was never saved, the size lookups default to `int.MaxValue`, the check fails and the default position stands.

The open flag is less simple than it looks. The obvious approach is to record it in `ToggleOpen`, but that method only sees its own requests, and a widget can probably also be closed from its own frame. The callbacks passed in the start options are the better source: fully opened means open, closed means closed. The one exception is a close that happens because the application is quitting, which must leave the widget marked as open. `OnApplicationQuit` therefore sets `applicationQuitting` first, and the close callback stores that value as the flag.

Quitting raises a second issue: the position arrives only as an argument of the close callback. Someone who drags the widget and then quits without closing it would lose that last placement. So at quit I ask `widgetController` to delete the widget if it is open, which should deliver the final position through the usual callback. Whether `DeleteWidget` calls back immediately still has to be checked. If it defers, the flag written at opening still says open, and the widget returns at the last position that was saved, which is a tolerable result. It is also worth checking that the singleton base class has no `OnApplicationQuit` of its own that this one would hide.

At startup I don't load the widget straight from `Start`. The order in which components start is not something to rely on, and the widget system may not be ready in the same frame, so the reopening goes through `Invoke` half a second later, the same mechanism this class already uses for its delays. It runs only when `supports` is true. A static guard limits the restore to once per process, so a second loader instance neither rereads the saved values nor brings the widget back unexpectedly.

That delay leaves a short window in which the user can click first. `ToggleOpen` therefore cancels the pending reopening once it accepts a toggle. Without this, a click at 0.3 seconds would load the widget and the scheduled call would request a second load under the same ID at 0.5 seconds. Quitting inside the delay is harmless too: `widgetOpen` is still false, nothing is deleted, and the stored flag stays set for the next launch.

Reopening and toggling need the same start options, so that block moves into `openWidget`, which both paths call. The options keep their values and order. I prefer this to having the startup path call `ToggleOpen`, because that would bring in the debounce and the warning, and a method that closes the widget when it finds one loaded is a poor way to say open.

The warning needs attention as well. Today it is scheduled on the first toggle, whether that toggle opens or closes. In practice the first toggle is nearly always an opening, since the widget starts closed. With automatic reopening, the first click will often be a close, and a warning about input configuration 1.042 seconds after dismissing the widget makes no sense. I move it into the opening branch, still once per loader instance, and the startup path never triggers it. The first manual opening in a session still shows it.

For the drag indicator I don't need a key of its own. The open flag is written the first time the widget fully opens, so its presence already means the user has had the widget before, and `widgetLoadedOnce` is set from that. A fresh install still shows the indicator on the first load. For other code the visible difference is timing: `ControllerSelectionManager` asks `IsControllerWidgetOpen`, and that answer will probably become true shortly after launch without any click. This is the truth about the widget, so I leave the query alone.

A test should pin down the round trips. Closing at (640, 220) and restarting in the same window size should leave the widget closed and open it at (640, 220) on the next toggle. Quitting while it is open should bring it back without the warning, and closing it then should show none either. Starting in a window one pixel narrower than the saved one should fall back to (100, 100). Finally, a toggle made during the startup delay should result in exactly one load.

@@ -3,8 +3,9 @@
  * it is open. ToggleOpen loads or deletes the widget under a short debounce. The open callback
  * takes the widget's ControllerAnimator and hands it to ControllerSetup, and after that Update
  * pushes controller data into the animator each frame. The close callback clears that link and
- * remembers where the widget was, so it reopens there. Start removes the settings card entirely on
- * platforms without desktop controller support.
+ * remembers where the widget was, so it reopens there. Position and open state are also stored in
+ * PlayerPrefs, so a widget that was open when the application quit comes back on the next launch.
+ * Start removes the settings card entirely on platforms without desktop controller support.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
     private const string WIDGET_ID = "VTSGameController";
 
+    // PlayerPrefs keys of the saved layout. The screen size belongs to the saved position.
+    private const string PREF_WIDGET_OPEN = "ControllerWidget_Open";
+    private const string PREF_POSITION_X = "ControllerWidget_PositionX";
+    private const string PREF_POSITION_Y = "ControllerWidget_PositionY";
+    private const string PREF_SCREEN_WIDTH = "ControllerWidget_ScreenWidth";
+    private const string PREF_SCREEN_HEIGHT = "ControllerWidget_ScreenHeight";
+
+    /// <summary>
+    /// Gives the other components time to start before the widget is reopened at launch.
+    /// </summary>
+    private const float REOPEN_DELAY_SECONDS = 0.5f;
+
     /// <summary>
     /// Fixed pixel size passed to every widget load.
     /// </summary>
@@ -29,13 +42,18 @@
 
     /// <summary>
     /// Static, so the last close position is kept for all later loads in the process and reused as
-    /// the next opening position.
+    /// the next opening position. Replaced by the saved position at launch if that still fits.
     /// </summary>
     private static Vector2 previousPosition = new Vector2(100, 100);
     /// <summary>
-    /// Static as well; the drag indicator is shown only on the first load in the process.
+    /// Static as well; the drag indicator is shown only on the first load. Also set at launch if
+    /// the widget was opened in an earlier session.
     /// </summary>
     private static bool widgetLoadedOnce = false;
+    /// <summary>
+    /// The saved layout is applied only once per process, by the first loader that starts.
+    /// </summary>
+    private static bool savedLayoutRestored = false;
 
     private const string EXTRA_SUPPORTED_CONTROLLERS_STRING = "DualShock4/DualSense";
 
@@ -50,6 +68,8 @@
     private ControllerSetup controllerSetup;
 
     private bool canOpen = true;
+
+    private bool applicationQuitting;
 
     private const string VTS_CONTROLLER_MANUAL_URL = "https://manual.example/wiki/Controller-Input";
     private const string VTS_CONTROLLER_MANUAL_URL_STEAM_INPUT = "https://manual.example/wiki/Controller-Input#steam-controller-input";
@@ -68,6 +88,8 @@
         // double click from opening and then closing the widget.
         canOpen = false;
         Invoke(nameof(allowOpen), 0.11f);
+        // The user was faster than the reopening at launch, so this toggle decides instead.
+        CancelInvoke(nameof(reopenSavedWidget));
 
         if (widgetController.IsWidgetLoaded(WIDGET_ID))
         {
@@ -75,30 +97,38 @@
         }
         else
         {
-            VTSWidgetStartOptions startOptions = new VTSWidgetStartOptions();
-            
-            startOptions.WidgetID = WIDGET_ID;
-            startOptions.WidgetPrefab = ControllerWidgetPrefab;
-            startOptions.SizeOverridePixels = CONTROLLER_WIDGET_SIZE;
-            
-            startOptions.Callback_WidgetInitialized = controllerWidgetOpened;
-            startOptions.Callback_WidgetClosed = controllerWidgetClosed;
-            startOptions.Callback_HelpButton = helpClicked;
-            
-            startOptions.InitialPosition = previousPosition;
-            startOptions.Show_DragIndicator = !widgetLoadedOnce;
-
-            widgetController.LoadWidget(startOptions);
-            widgetLoadedOnce = true;
-        }
-
-        // Shown once per loader instance, on the first toggle, whether that toggle opens or closes
-        // the widget.
-        if (!hasShownWarning)
-        {
-            hasShownWarning = true;
-            Invoke(nameof(showSteamInputWarning), 1.042f);
-        }
+            openWidget();
+
+            // Shown once per loader instance, on the first toggle that opens the widget. Closing
+            // the widget or reopening it at launch does not show it.
+            if (!hasShownWarning)
+            {
+                hasShownWarning = true;
+                Invoke(nameof(showSteamInputWarning), 1.042f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the widget at previousPosition. Used by ToggleOpen and by the reopening at launch.
+    /// </summary>
+    private void openWidget()
+    {
+        VTSWidgetStartOptions startOptions = new VTSWidgetStartOptions();
+
+        startOptions.WidgetID = WIDGET_ID;
+        startOptions.WidgetPrefab = ControllerWidgetPrefab;
+        startOptions.SizeOverridePixels = CONTROLLER_WIDGET_SIZE;
+
+        startOptions.Callback_WidgetInitialized = controllerWidgetOpened;
+        startOptions.Callback_WidgetClosed = controllerWidgetClosed;
+        startOptions.Callback_HelpButton = helpClicked;
+
+        startOptions.InitialPosition = previousPosition;
+        startOptions.Show_DragIndicator = !widgetLoadedOnce;
+
+        widgetController.LoadWidget(startOptions);
+        widgetLoadedOnce = true;
     }
 
     private void showSteamInputWarning()
@@ -106,6 +136,58 @@
         string warning = $"{L.GetString("controller_warning_st_a")}\n\n{L.GetString("controller_warning_st_b")}";
         
         InfoWindow.Instance().ShowInfo(warning, VTS_CONTROLLER_MANUAL_URL_STEAM_INPUT, true, false, buttonB1Text:"ok_b_1");
+    }
+
+    private void reopenSavedWidget()
+    {
+        Debug.Log(LOG_TAG + " Reopening controller widget from last session.");
+        openWidget();
+    }
+
+    /// <summary>
+    /// Applies the layout saved by an earlier session. Returns true if the widget was open when
+    /// that session ended.
+    /// </summary>
+    private static bool restoreSavedLayout()
+    {
+        if (savedLayoutRestored) { return false; }
+        savedLayoutRestored = true;
+
+        // Written whenever the widget opens, so without it the widget was never opened before.
+        if (!PlayerPrefs.HasKey(PREF_WIDGET_OPEN)) { return false; }
+        widgetLoadedOnce = true;
+
+        // In a smaller window the saved position could be out of reach, so the default is kept.
+        // The same happens if no position was saved yet.
+        bool positionFits = Screen.width >= PlayerPrefs.GetInt(PREF_SCREEN_WIDTH, int.MaxValue)
+            && Screen.height >= PlayerPrefs.GetInt(PREF_SCREEN_HEIGHT, int.MaxValue);
+
+        if (positionFits)
+        {
+            previousPosition = new Vector2(
+                PlayerPrefs.GetFloat(PREF_POSITION_X, previousPosition.x),
+                PlayerPrefs.GetFloat(PREF_POSITION_Y, previousPosition.y));
+        }
+
+        return PlayerPrefs.GetInt(PREF_WIDGET_OPEN) == 1;
+    }
+
+    /// <summary>
+    /// Stores previousPosition with the current screen size. Only called on close, when both
+    /// belong together. Written to disk by the saveOpenState call that follows.
+    /// </summary>
+    private static void savePosition()
+    {
+        PlayerPrefs.SetFloat(PREF_POSITION_X, previousPosition.x);
+        PlayerPrefs.SetFloat(PREF_POSITION_Y, previousPosition.y);
+        PlayerPrefs.SetInt(PREF_SCREEN_WIDTH, Screen.width);
+        PlayerPrefs.SetInt(PREF_SCREEN_HEIGHT, Screen.height);
+    }
+
+    private static void saveOpenState(bool open)
+    {
+        PlayerPrefs.SetInt(PREF_WIDGET_OPEN, open ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void allowOpen()
@@ -141,6 +223,23 @@
             ControllerCard_TitleText.text = L.GetString("controller_input_item_header");
             ControllerCard_ButtonText.text = L.GetString("controller_input_button");
         }
+
+        if (supports && restoreSavedLayout())
+        {
+            Invoke(nameof(reopenSavedWidget), REOPEN_DELAY_SECONDS);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+
+        // The widget position is only reported by the close callback, so an open widget is closed
+        // here to save where it was last dragged to.
+        if (widgetOpen && widgetController != null)
+        {
+            widgetController.DeleteWidget(WIDGET_ID);
+        }
     }
 
     private void Update()
@@ -166,6 +265,7 @@
         controllerSetup.SetControllerAnimator(controllerAnimator);
         widgetOpen = true;
         controllerWidget.WidgetIsNowFullyOpen();
+        saveOpenState(true);
 
         Debug.Log(LOG_TAG + " Controller widget fully loaded.");
     }
@@ -178,6 +278,11 @@
         controllerSetup.SetControllerAnimator(null);
         previousPosition = vector;
         controllerAnimator = null;
+
+        savePosition();
+        // A widget closed only because the application quits still counts as open, so that it
+        // comes back on the next launch.
+        saveOpenState(applicationQuitting);
         
         Debug.Log(LOG_TAG + " Controller widget fully unloaded.");
     }
